The lineup edit commands have grown by copying. Each one declares and assigns its own manager reference, four of the six carry an identical Redo that only forwards to Do, and the two swap commands keep each side of a swap as a loose number and bench flag that can easily be mismatched. There are also leftovers: a position type that is never set, and a deck object created only to be thrown away. Restructure the commands so shared parts exist once and each side of a swap travels as a unit. Constructors and manager calls must stay as they are.

The six commands all do the same kind of job: hold a manager, make a call on it for Do, and make another for Undo. At present each class states that from scratch. Every one has a private `_root` initialised to null and overwritten in the constructor, and every one implements `ICommand` directly, so every one must also write out a Redo even when it has nothing to say.

In four of them Redo really is nothing more than a call to Do: `ListInDeckUndoRedo`, `DeckCopyUndoRedo`, `AutoEdit` and `HarfTimeResetDeck`. The two swap commands differ. `SetDeckUndoRedo` clears the cursor before repeating the swap, and `SetDeckHarfTimeUndoRedo` first restores the change count and the swap target, then refreshes the selection detail. With six hand-written versions, a reader has to open each one to find out which are special. The default belongs in one place, so that an override signals something worth reading.

The second problem is how a swap is stored. Both swap commands use four independent fields, `_deckNum`, `_isBench`, `_swapDeckNum` and `_swapIsBench`. The meaningful unit is a pair, a number plus the flag saying whether that number refers to the bench, yet nothing ties the two together. Undo is exactly where the sides are reversed, and writing `_swapDeckNum` next to `_isBench` there would compile without complaint and quietly move the wrong player.

Then there are the leftovers. `DeckCopyUndoRedo` declares a `_selectPositionType` that its constructor never assigns and its methods never read. `AutoEdit` assigns `new DeckData()` to `_undoDeckData` and overwrites it on the next line with the argument. After construction only `_memberList` matters, because Undo passes that list alone, so the deck field does nothing except keep a reference alive.

I want an abstract generic base, `EditCommand<TManager>`, that takes the manager in its constructor, declares Do and Undo abstract, and supplies a virtual Redo that calls Do. It has to be generic because the commands target two different managers, `TeamSelectManager` and `HarfTimeEditManager`, and a base typed to either would leave the other needing casts. The manager field becomes protected and readonly, which suits it: no command ever points at a different manager after construction. It must also be public, since the public command classes derive from it.

For the swap sides I use a small struct, `DeckSlot`, with a readonly number and a readonly bench flag. A struct fits because this is two plain values that never change once the command is built. Each swap command then holds `_slot` and `_swapSlot`, and both halves of an argument pair are read from the same variable. A crossing is still possible to write, but `_swapSlot.deckNum` beside `_slot.isBench` looks wrong at a glance in a way the old names do not.

I considered going further and giving the two swap commands a common parent that owns the reversal as well. The code argues against it. One manager's `ExeSwapDeckChara` takes both sides, while the other takes one side plus a boolean that is false in Do and true in Undo, and the steps around the replay have nothing in common. A parent would need hooks for the swap, the preparation and the refresh, and following one Undo would mean jumping between two classes. Sharing the slot type and leaving the sequences written out keeps each one readable from top to bottom.

Take a swap of starter 3 with bench number 1, so the constructor gets 3, false, 1, true. Today Do calls `ExeSwapDeckChara( 3, false, 1, true )`, and Undo clears the cursor and calls it with 1, true, 3, false. With slots, `_slot` is 3 and false and `_swapSlot` is 1 and true, and the two calls receive those same four values in the same order. Redo still clears the cursor and then runs Do.

The half-time command deserves the same check, because it has more state. With the same sides, a before count of 0 and an after count of 1, Redo sets the count to 1, the swap number to 1 and the bench flag to true, then swaps from 3, false with a third argument of false. Undo sets the count to 0, the swap number to 3 and the flag to false, then swaps from 1, true with a third argument of true. Both finish with `SetSelectDetail`. The slot version has to keep this order precisely, since the target must be in place before the swap that reads it.

`ListInDeckUndoRedo` has a smaller repetition of its own. Do and Undo make the same two calls, `ExeChangeDeckChara` followed by `ShowRightSelectedCharaDetail`, and differ only in which character is passed. A private helper taking the character removes that. Construction order matters here: the constructor asks `_root` for the character currently at the position, so the manager must already be set. A base constructor runs before the derived body, so the snapshot is still taken at construction and still from a live manager.

For `AutoEdit` I copy the member list straight from the `deck_data` argument. The list was already a fresh copy and remains one, so later changes to the deck's own list still cannot reach what Undo restores. A null deck fails in the constructor today when `_member_list` is read, and it fails at the same point afterwards. Dropping the throwaway `new DeckData()` is harmless as long as that constructor has no side effects, which is probably so but is worth a quick check.

Nothing should change for the code that builds these commands. `TeamSelectManager` and `HarfTimeEditManager` construct them with `this` and plain numbers, flags, decks and characters, so the constructor parameters keep their types and order, and the slots are assembled inside. The commands also remain `ICommand` through the base, so whatever stores them for undo and redo can probably go on treating them as it does now.

Several comments have to follow the code. The closing markers at the end of each class repeat the old declaration with `: ICommand`, and would no longer match the line they echo, so I shorten them to the class name. The opening description should also mention where the shared Redo lives and what a slot is, because those are the first things someone adding a seventh command will need.

Tests should pin the call sequences rather than the structure. If the managers can be substituted or observed, I would record the calls for Do, Undo and Redo on each command and compare the arguments, using different numbers and different bench flags on the two sides so that a crossing cannot pass unnoticed. The half-time command needs distinct before and after counts for the same reason. For `AutoEdit`, altering the deck's member list after construction and then undoing should still hand back the earlier members.

@@ -5,6 +5,9 @@
  * constructed before their change is applied. The half-time swap also rewrites the manager's
  * change count and swap target before each replay, because its ExeSwapDeckChara takes only one
  * side and reads the other from the manager.
+ *
+ * EditCommand holds the manager and supplies the Redo that simply repeats Do; only the two swap
+ * commands override it. DeckSlot keeps one side of a swap, its number and bench flag, together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,38 +21,72 @@
 {
 
 
+	/// <summary>編成コマンドの共通部分</summary>
+	public abstract class EditCommand<TManager> : ICommand
+	{
+		protected readonly TManager _root;
+
+		/// <summary>コンストラクタ</summary>
+		protected EditCommand( TManager root )
+		{
+			_root = root;
+		}
+
+		/// <summary>実行</summary>
+		public abstract void Do();
+
+		/// <summary>やり直し</summary>
+		public virtual void Redo()
+		{
+			// Repeating Do is enough unless the manager has to be prepared before a replay.
+			// Commands that need that override this method.
+			Do();
+		}
+
+		/// <summary>取り消す</summary>
+		public abstract void Undo();
+	}//public abstract class EditCommand
+
+	/// <summary>交代する片側（番号とベンチフラグの組）</summary>
+	public struct DeckSlot
+	{
+		public readonly int  deckNum;
+		public readonly bool isBench;
+
+		/// <summary>コンストラクタ</summary>
+		public DeckSlot( int deck_num, bool is_bench )
+		{
+			deckNum	= deck_num;
+			isBench	= is_bench;
+		}
+	}//public struct DeckSlot
+
 	/// <summary>スタメン交代コマンド</summary>
-	public class SetDeckUndoRedo : ICommand
-	{
-		private TeamSelectManager _root	= null;
-
-		private int  _deckNum		= -1;
-		private int  _swapDeckNum	= -1;
-		private bool _isBench		= false;
-		private bool _swapIsBench	= false;
+	public class SetDeckUndoRedo : EditCommand<TeamSelectManager>
+	{
+		private readonly DeckSlot _slot;
+		private readonly DeckSlot _swapSlot;
 
 		/// <summary>コンストラクタ</summary>
 		public SetDeckUndoRedo(
 			TeamSelectManager root,
 			int deck_num, bool is_bench,
 			int swap_deck_num, bool swap_is_bench )
-		{
-			_root		 = root;
-			_deckNum	 = deck_num;
-			_swapDeckNum = swap_deck_num;
-			_isBench	 = is_bench;
-			_swapIsBench = swap_is_bench;
-		}
-
-		/// <summary>実行</summary>
-		public void Do()
+			: base( root )
+		{
+			_slot		= new DeckSlot( deck_num, is_bench );
+			_swapSlot	= new DeckSlot( swap_deck_num, swap_is_bench );
+		}
+
+		/// <summary>実行</summary>
+		public override void Do()
 		{
 			//情報交換（オブジェクトの入れ替えは行わないタイプ）
-			_root.ExeSwapDeckChara( _deckNum, _isBench, _swapDeckNum, _swapIsBench );
+			_root.ExeSwapDeckChara( _slot.deckNum, _slot.isBench, _swapSlot.deckNum, _swapSlot.isBench );
 		}
 
 		/// <summary>やり直し</summary>
-		public void Redo()
+		public override void Redo()
 		{
 			//カーソルを消す
 			_root.ClearCursor();
@@ -59,20 +96,19 @@
 		}
 
 		/// <summary>取り消す</summary>
-		public void Undo()
+		public override void Undo()
 		{
 			//カーソルを消す
 			_root.ClearCursor();
 
 			// Passes the same pair as Do with the two sides in reverse order. Like Redo, it clears
 			// the cursor first, which Do does not.
-			_root.ExeSwapDeckChara( _swapDeckNum, _swapIsBench, _deckNum, _isBench );
-		}
-	}//public class SetDeckUndoRedo : ICommand {
-
-	public class ListInDeckUndoRedo : ICommand
-	{
-		private TeamSelectManager _root = null;
+			_root.ExeSwapDeckChara( _swapSlot.deckNum, _swapSlot.isBench, _slot.deckNum, _slot.isBench );
+		}
+	}//public class SetDeckUndoRedo
+
+	public class ListInDeckUndoRedo : EditCommand<TeamSelectManager>
+	{
 		private StdChara.CharaDataEx _charaData;
 		private StdChara.CharaDataEx _undoCharaData;
 
@@ -81,8 +117,8 @@
 		TeamSelectManager.POSITION_TYPE _selectPositionType;
 
 		public ListInDeckUndoRedo( TeamSelectManager root, StdChara.CharaDataEx chara_data, int posIndex, TeamSelectManager.POSITION_TYPE type )
-		{
-			_root = root;
+			: base( root )
+		{
 			_charaData			= chara_data;
 			_posIndex			= posIndex;
 			_selectPositionType = type;
@@ -92,123 +128,96 @@
 			_undoCharaData = _root.GetDeckCharaDataFromPositionIndex( _posIndex );
 		}
 
-		public void Do()
+		public override void Do()
+		{
+			ChangeChara( _charaData );
+		}
+
+		public override void Undo()
+		{
+			//操作前の選手情報に変更する
+			ChangeChara( _undoCharaData );
+		}
+
+		/// <summary>対象位置の選手を差し替えて詳細を更新する</summary>
+		private void ChangeChara( StdChara.CharaDataEx chara_data )
 		{
 			//選手情報交換
-			_root.ExeChangeDeckChara( _charaData, -1, _posIndex, _selectPositionType );
+			_root.ExeChangeDeckChara( chara_data, -1, _posIndex, _selectPositionType );
 
 			//詳細パネル情報表示
 			_root.ShowRightSelectedCharaDetail();
 		}
-
-		public void Redo()
-		{
-			Do();
-		}
-
-		public void Undo()
-		{
-			//操作前の選手情報に変更する
-			_root.ExeChangeDeckChara( _undoCharaData, -1, _posIndex, _selectPositionType );
-
-			//詳細パネル情報表示
-			_root.ShowRightSelectedCharaDetail();
-		}
-	}//public class ListInDeckUndoRedo : ICommand {
+	}//public class ListInDeckUndoRedo
 
 	/// <summary>デッキ保存データの交換コマンド</summary>
-	public class DeckCopyUndoRedo : ICommand
-	{
-		private TeamSelectManager _root			= null;
-
+	public class DeckCopyUndoRedo : EditCommand<TeamSelectManager>
+	{
 		private int		  _destDeckId		= -1;
 		private DeckData  _srcDeck			= null;
 		private DeckData  _prevDeck			= null;
-		TeamSelectManager.POSITION_TYPE _selectPositionType;
 
 		/// <summary>コンストラクタ</summary>
 		public DeckCopyUndoRedo( TeamSelectManager root, int destDeckId, DeckData srcDeck, DeckData prevDeck )
-		{
-			_root		  = root;
+			: base( root )
+		{
 			_destDeckId	  = destDeckId;
 			_srcDeck	  = srcDeck;
 			_prevDeck	  = prevDeck;
 		}
 
 		/// <summary>実行</summary>
-		public void Do()
+		public override void Do()
 		{
 			// Undo rewrites the same destination with _prevDeck, so that argument must hold the
 			// destination's contents from before this copy. Only the reference given is kept.
 			_root.ExeCopyDeckMain( _destDeckId, _srcDeck );
 		}
 
-		/// <summary>やり直し</summary>
-		public void Redo()
-		{
-			//実行
-			Do();
-		}
-
-		/// <summary>取り消す</summary>
-		public void Undo()
+		/// <summary>取り消す</summary>
+		public override void Undo()
 		{
 			_root.ExeCopyDeckMain( _destDeckId, _prevDeck );
 		}
 
-	}//public class DeckCopyUndoRedo : ICommand {
+	}//public class DeckCopyUndoRedo
 
 	/// <summary>メンバー自動編成コマンド</summary>
-	public class AutoEdit : ICommand
-	{
-		private TeamSelectManager _root				= null;
+	public class AutoEdit : EditCommand<TeamSelectManager>
+	{
 		private int				  _editId			= -1;
-		private DeckData		  _undoDeckData		= null;
 		private List<int>		  _memberList		= null;
 
 		/// <summary>コンストラクタ</summary>
 		public AutoEdit( TeamSelectManager root, int edit_id, DeckData deck_data )
-		{
-			_root			= root;
+			: base( root )
+		{
 			_editId			= edit_id;
-			_undoDeckData	= new DeckData();
-			_undoDeckData	= deck_data;
 			// The member list is copied into a new list, so later changes to the deck's
 			// _member_list do not alter what Undo restores.
-			_memberList		= new List<int>( _undoDeckData._member_list );
-		}
-
-		/// <summary>実行</summary>
-		public void Do()
+			_memberList		= new List<int>( deck_data._member_list );
+		}
+
+		/// <summary>実行</summary>
+		public override void Do()
 		{
 			//自動編成実行
 			_root.ExeAutoDeck( _editId );
 		}
 
-		/// <summary>やり直し</summary>
-		public void Redo()
-		{
-			//実行
-			Do();
-		}
-
-		/// <summary>取り消す</summary>
-		public void Undo()
+		/// <summary>取り消す</summary>
+		public override void Undo()
 		{
 			//編成前に戻す
 			_root.ExeUndoAutoDeck( _memberList );
 		}
-	}//public class AutoEdit : ICommand
+	}//public class AutoEdit
 
 	/// <summary>スタメン交代コマンド（HarfTime）</summary>
-	public class SetDeckHarfTimeUndoRedo : ICommand
-	{
-		private HarfTimeEditManager _root	= null;
-
-		private int  _deckNum		= -1;
-		private int  _swapDeckNum	= -1;
-		private bool _isBench		= false;
-		private bool _swapIsBench	= false;
+	public class SetDeckHarfTimeUndoRedo : EditCommand<HarfTimeEditManager>
+	{
+		private readonly DeckSlot _slot;
+		private readonly DeckSlot _swapSlot;
 
 		private int _beforeCnt		= -1;
 		private int _afterCnt		= -1;
@@ -219,33 +228,31 @@
 			int deck_num, bool is_bench,
 			int swap_deck_num, bool swap_is_bench,
 			int before_cnt, int after_cht )
-		{
-			_root		 = root;
-			_deckNum	 = deck_num;
-			_swapDeckNum = swap_deck_num;
-			_isBench	 = is_bench;
-			_swapIsBench = swap_is_bench;
+			: base( root )
+		{
+			_slot		= new DeckSlot( deck_num, is_bench );
+			_swapSlot	= new DeckSlot( swap_deck_num, swap_is_bench );
 			_beforeCnt	= before_cnt;
 			_afterCnt	= after_cht;
 		}
 
 		/// <summary>実行</summary>
-		public void Do()
+		public override void Do()
 		{
 			//情報交換（オブジェクトの入れ替えは行わないタイプ）
-			_root.ExeSwapDeckChara( _deckNum, _isBench, false );
+			_root.ExeSwapDeckChara( _slot.deckNum, _slot.isBench, false );
 		}
 
 		/// <summary>やり直し</summary>
-		public void Redo()
+		public override void Redo()
 		{
 			//カウント変更
 			_root.SetChangeCnt( _afterCnt );
 			//スワップファンクションで使う情報も変更
-			_root.SetSwapDeckNum( _swapDeckNum );
+			_root.SetSwapDeckNum( _swapSlot.deckNum );
 			// Redo restores the post-change count and points the swap target at the second side,
 			// then Do swaps from the first side.
-			_root.SetSwapBenchFlg( _swapIsBench );
+			_root.SetSwapBenchFlg( _swapSlot.isBench );
 
 			//実行
 			Do();
@@ -254,27 +261,25 @@
 		}
 
 		/// <summary>取り消す</summary>
-		public void Undo()
+		public override void Undo()
 		{	
 			//カウント変更
 			_root.SetChangeCnt( _beforeCnt );
 			//スワップファンクションで使う情報も変更
-			_root.SetSwapDeckNum( _deckNum );
-			_root.SetSwapBenchFlg( _isBench );
+			_root.SetSwapDeckNum( _slot.deckNum );
+			_root.SetSwapBenchFlg( _slot.isBench );
 			// The target becomes the first side and the swap starts from the second, reversing the
 			// roles Redo uses. The third argument is true here and false in Do.
-			_root.ExeSwapDeckChara( _swapDeckNum, _swapIsBench, true );
+			_root.ExeSwapDeckChara( _swapSlot.deckNum, _swapSlot.isBench, true );
 
 			// Both Redo and Undo refresh the selection detail after swapping.
 			_root.SetSelectDetail();
 		}
-	}//public class SetDeckHarfTimeUndoRedo : ICommand {
+	}//public class SetDeckHarfTimeUndoRedo
 
 	/// <summary>スタメン初期化コマンド</summary>
-	public class HarfTimeResetDeck : ICommand
-	{
-		private HarfTimeEditManager _root	= null;
-
+	public class HarfTimeResetDeck : EditCommand<HarfTimeEditManager>
+	{
 		private List<CharaDataEx> _undoDeckData	= null;
 		private List<CharaDataEx> _undoBenchData = null;
 		private int _beforeCnt					= -1;
@@ -283,8 +288,8 @@
 		/// <summary>コンストラクタ</summary>
 		public HarfTimeResetDeck( HarfTimeEditManager root,
 			List<CharaDataEx> deck_data, List<CharaDataEx> bench_data, int before_cnt, List<bool> change_flg_list )
-		{
-			_root = root;
+			: base( root )
+		{
 			// Copies of the lists are stored, so changes the manager later makes to its own lists
 			// leave the undo snapshot unchanged.
 			_undoDeckData = new List<CharaDataEx>( deck_data );
@@ -294,26 +299,20 @@
 		}
 
 		/// <summary>実行</summary>
-		public void Do()
+		public override void Do()
 		{
 			// Redo runs the same reset again, while Undo hands back the deck, bench, change count
 			// and change flags saved at construction.
 			_root.ExeResetDeckData();
 		}
 
-		/// <summary>やり直し</summary>
-		public void Redo()
-		{
-			Do();
-		}
-
-		/// <summary>取り消す</summary>
-		public void Undo()
+		/// <summary>取り消す</summary>
+		public override void Undo()
 		{	
 			//編成前に戻す
 			_root.ExeUndoResetDeck( _undoDeckData, _undoBenchData, _beforeCnt, _changeFlgList );
 		}
-	}//public class HarfTimeResetDeck : ICommand {
+	}//public class HarfTimeResetDeck
 }
 
 }
